The black label report appears under the title "Black label", while its permission is called "Black label settings". An administrator matching a granted right to the report has to guess that they belong together. Title the report "Black label settings"; the permission name must stay as it is.

The descriptor names the same thing twice, and the two names disagree. Title returns "Black label", while PermissionsInfo is built from "Black label settings". Someone who grants the right and then looks for the report under that name finds a shorter title, which can be read as the label itself or as a list of labelled players rather than its settings. The cause is simply two separate literals with nothing tying them together.

The title is the one to move. The permission text is probably what stored rights are matched against, so changing it to "Black label" could detach rights that have already been granted. "Black label settings" is also the more precise wording. I could just retype the longer text in Title, but that leaves two literals free to drift apart again, so I prefer one private constant, SettingsName, read by both properties. It is private because nothing outside the descriptor needs it, and a short comment on it should warn that the permission depends on the value, since a later rewording of the title would otherwise change the permission too.

Today, reading Title gives "Black label" and PermissionsInfo receives "Black label settings". Afterwards Title gives "Black label settings" and PermissionsInfo receives exactly the same string as before, character for character. FraudControlFolder creates the descriptor with its parameterless constructor, and that keeps working because I add no constructor. PermissionsInfo still builds a new object on each read.

The visible consequence is the longer title wherever Title is displayed. One thing still has to be checked: whether anything uses Title as a key, for example for a saved layout, because such an entry would no longer be found under the old text. A test should pin Title to the literal "Black label settings" and, if PermissionsInfo exposes its name, pin that to the same literal. Comparing the two only with each other would miss an accidental change of the permission.

@@ -22,11 +22,20 @@
     public class BlackLabelDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
         
+        /// <summary>
+        /// Name shared by the report title and its permission. The permission depends on this exact
+        /// text, so do not reword it just to change the title.
+        /// </summary>
+        private const String SettingsName = "Black label settings";
+
+        /// <summary>
+        /// Same text as the permission, so that a granted right can be matched to the report.
+        /// </summary>
         public override String Title
         {
             get
             {
-                return "Black label";
+                return SettingsName;
             }
         }
 
@@ -95,7 +104,8 @@
         {
             get
             {
-                return new PermissionsInfo("Black label settings");
+                // Must stay the same name as the one shown in Title.
+                return new PermissionsInfo(SettingsName);
             }
         }
 
